The per-driver best-versus-average charts are built by two public methods, one for a sector and one for the whole lap. They are near-identical copies of about 150 lines each and have already drifted apart in small ways, such as the order of sorting and filtering. Any fix to the window, colours or axis range has to be made twice.

Both charts should be drawn by one shared implementation. The sector and whole-lap entry points keep their current signatures and produce exactly the same columns, labels, colours and axis settings they do today.

PlottaIstogrammaBestSectorPiloti and PlottaIstogrammaBestLapPiloti run the same procedure.

First they build the two series names, using the "§" suffix for the gap series and a "*" in comparison mode. They check giri and FindDriverindex, then register both series with plotSeries and chart1 and configure their X and Y value types. After that they compute a best time and widen yMin one second below it. Next they copy the driver's laps, sort them, keep the laps whose Flag matches the weather condition, cut the averaging window and ask giri.Medie for the average. When the average is positive and slower than the best, they add one point per series, set the labels and palette-derived colours, stack the two series in one group and set the axes.

The two bodies differ in only five ways:
- The sector version asks FindBestSectors with Settore + 1. The lap version asks FindBestLaptime.
- The sector version sorts with Lap.sortFastestSector(Settore). The lap version sorts with Lap.sortFastestTime.
- The Medie key is "S" plus the one-based sector for a sector and "LapTime" for a lap.
- The final Y label format is "ss.f" for a sector and "mm:ss" for a lap.
- Only the lap version returns early when cond is "Ideal".

Everything else is duplicated, and the copies have already started to diverge. The lap version filters by Flag before it sorts, while the sector version sorts first. The lap version computes the best after building the average list, while the sector version computes it before. The sector version also sets "mm:ss" on the Y axis and then overwrites it with "ss.f" a few lines later. None of this changes the result today. Still, it shows how easily the two copies drift, and a change to the averaging window or the colour handling would have to be written twice.

My plan is to turn the sector method's body into a private routine, PlottaIstogrammaPilota. It takes the car number, driver name, lap list, comparison flag and condition, plus an Int32? settore. A value means that zero-based sector, and null means the whole lap. PlottaIstogrammaBestSectorPiloti keeps its public signature and becomes a one-line call that passes Settore through; the implicit conversion to Int32? handles it. PlottaIstogrammaBestLapPiloti also keeps its signature and its "Ideal" check, and inside that check it calls the routine with null. The tempSet parameter was never read by either method, so the routine does not take it. Callers elsewhere in the program, such as the trace toggles and the comparison handlers, call both public methods with seven or six arguments, and those calls compile and behave as before.

I considered passing delegates for the best finder and the sorter, or an IComparer<Lap> together with a Func. However, a delegate would have to name a parameter type for FindBestSectors and FindBestLaptime. From this code I only know those methods accept whatever ListaGiriPilota returns, and that may not be exactly List<Lap>. A nullable sector with two small if branches keeps the original call expressions word for word: FindBestSectors(settore.Value + 1, giri.ListaGiriPilota(lt, carNum, driverName), cond) and FindBestLaptime(giri.ListaGiriPilota(lt, carNum, driverName), cond). It also keeps the two sorter constructors exactly as they are written today, and it reads naturally in a file whose sectors are already plain zero-based ints.

Inside the routine, only four places need to know whether this is a sector or a lap.

The best time becomes an if on settore.HasValue that calls one of the two finders. It still runs before the average list is built, as the sector version did. The lap version ran it afterwards, but both versions search the unfiltered list returned by ListaGiriPilota, so moving the call changes nothing.

The sort becomes an if that sorts listaGiriAvg either with a new Lap.sortFastestSector(settore.Value) or with a new Lap.sortFastestTime.

The average key becomes a local chiaveMedia, which is String.Concat("S", settore.Value + 1) or "LapTime".

The Y axis format is set once, to "ss.f" or "mm:ss" depending on settore.HasValue. This replaces the sector version's double assignment, whose comment ("This format replaces the "mm:ss" set a few lines above") would otherwise stop being true. The assignments of AxisY.Maximum and Minimum between the two old format settings do not depend on the format, so setting it once leaves the final axis state as it was.

The main behavioural point to check is the order of filtering and sorting for the whole lap. The lap version currently runs RemoveAll before Sort; the shared routine sorts first and then runs RemoveAll. RemoveAll keeps the relative order of the remaining items, so both orders give the same sorted list of laps that match the flag.

For example, take ten laps, two of them with Flag 4, cond "Dry", startMedie 2 and lunghezzaMedie 5. Eight laps remain. Since 5 ≤ 8 and 2 + 5 = 7 ≤ 8, GetRange(2, 5) takes the third to seventh fastest of those eight, both today and under the shared routine. Medie then receives the same five laps with "LapTime", so avg, the labels and the yMax update are unchanged.

For a sector call with Settore 1, the routine asks FindBestSectors(2, …), sorts with sortFastestSector(1), averages with the key "S2" and ends with the "ss.f" format, just as today.

The "Ideal" case stays with the lap wrapper only. A lap call with cond "Ideal" still adds no series at all. A sector call with "Ideal" still goes through the whole routine, as it does today, because the sector method never had that check. I leave the cond.Equals call as it is rather than turning it into ==, so even a null cond behaves as it does now.

Several comments in the sector body name Settore and describe sector-only behaviour. I reword them to settore and mention the whole-lap branch, so they stay true for both uses. The file header gains a sentence saying that the per-driver sector and whole-lap columns come from one shared routine. The lap method's summary ("the same two stacked series as the sector version", nothing done for "Ideal", tempSet unused) stays true.

The third method, PlottaIstogrammaBestSector, works from the setup entry. It takes lt as the car's laps directly, applies the ClassView filter and uses the setup colour, so its inputs and colouring differ too much to fold into this routine without a second set of switches. I leave it unchanged. Its comments that compare it with "the other methods" remain accurate, because both per-driver entry points still label the average with the driver name.

A test should pin down a few things:
- For the same lap list, PlottaIstogrammaBestLapPiloti produces one point per series with the same Best and Avg labels, the same alpha-80 gap colour, the same stacked group name and "mm:ss" on the Y axis.
- The sector version ends with "ss.f" and uses the one-based key.
- In comparison mode, the series names end in "*" and "*§" and the label carries the "*".
- With cond "Ideal", the lap call adds no series.
- When avg is not above bs, both series are still registered but have no points, as before.

@@ -6,6 +6,8 @@
  * from laps that match the weather flag, sorted fastest first and cut to the window set by
  * startMedie and lunghezzaMedie. Each call only widens yMin and yMax, by one second around the
  * best and the average, so later drivers share one Y range; both series also go into plotSeries.
+ * The per-driver sector and whole-lap columns come from one shared routine, which differs only
+ * in how the best is found, how the laps are sorted, the key of the average and the Y label format.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// read.
         /// </summary>
         public void PlottaIstogrammaBestSectorPiloti(Int16 carNum, String driverName, Int32 Settore, List<Lap> lt, SetUp tempSet, bool comparison, String cond)
+        {
+            PlottaIstogrammaPilota(carNum, driverName, Settore, lt, comparison, cond);
+        }
+
+        /// <summary>
+        /// Shared body of the two per-driver versions. It plots best versus average for the
+        /// zero-based sector settore, or for the whole lap when settore is null, using the laps
+        /// that giri.ListaGiriPilota selects from lt for this car and driver.
+        /// </summary>
+        private void PlottaIstogrammaPilota(Int16 carNum, String driverName, Int32? settore, List<Lap> lt, bool comparison, String cond)
         {
 			// Series are looked up by name below, so the "§" suffix keeps the name of the gap
 			// series apart from the name of the best series.
@@ -63,10 +75,19 @@
                     // Only the best-time series shows in the legend, so each driver appears once.
                     chart1.Series[nomeBavaglio].IsVisibleInLegend = false;
 
-                    // FindBestSectors takes a one-based sector number, so Settore 0 asks for
-                    // sector 1. It searches every lap that ListaGiriPilota returns, with cond
-                    // passed through.
-                    int bs = new BestLap().FindBestSectors(Settore + 1, giri.ListaGiriPilota(lt, carNum, driverName), cond);
+                    // FindBestSectors takes a one-based sector number, so settore 0 asks for
+                    // sector 1; a whole lap asks FindBestLaptime instead. Either one searches
+                    // every lap that ListaGiriPilota returns, with cond passed through, so the
+                    // best is not limited to the laps kept for the average below.
+                    int bs;
+                    if (settore.HasValue)
+                    {
+                        bs = new BestLap().FindBestSectors(settore.Value + 1, giri.ListaGiriPilota(lt, carNum, driverName), cond);
+                    }
+                    else
+                    {
+                        bs = new BestLap().FindBestLaptime(giri.ListaGiriPilota(lt, carNum, driverName), cond);
+                    }
                     // The milliseconds become a time on a fixed day. For example, bs = 83456 gives
                     // 00:01:23.456, which the axis can format.
                     DateTime y = new DateTime(2012,11,20,TimeSpan.FromMilliseconds(bs).Hours, TimeSpan.FromMilliseconds(bs).Minutes, TimeSpan.FromMilliseconds(bs).Seconds, TimeSpan.FromMilliseconds(bs).Milliseconds);
@@ -81,10 +102,16 @@
                     List<Lap> listaGiriAvg = new List<Lap>();
                     listaGiriAvg.AddRange(giri.ListaGiriPilota(lt, carNum, driverName));
                     
-                    // Sorts by the zero-based sector Settore, fastest first, so startMedie counts
-                    // laps from the fastest one.
-                    Lap.sortFastestSector ordi = new Lap.sortFastestSector(Settore);
-                    listaGiriAvg.Sort(ordi);
+                    // Sorts by the zero-based sector settore, or by lap time for a whole lap,
+                    // fastest first, so startMedie counts laps from the fastest one.
+                    if (settore.HasValue)
+                    {
+                        listaGiriAvg.Sort(new Lap.sortFastestSector(settore.Value));
+                    }
+                    else
+                    {
+                        listaGiriAvg.Sort(new Lap.sortFastestTime());
+                    }
 
                     // Only laps whose Flag equals raceFlag are kept: 0 normally, and 4 when cond
                     // is "Wet".
@@ -119,9 +146,10 @@
                     {
                         listaGiriAvg2 = listaGiriAvg;
                     }
-                    // The sector key is one-based, for example "S1" for Settore 0, to match the
-                    // numbering used for FindBestSectors.
-                    int avg = giri.Medie(listaGiriAvg2, carNum, String.Concat("S",Settore+1), cond, 0, true);
+                    // The sector key is one-based, for example "S1" for settore 0, to match the
+                    // numbering used for FindBestSectors. "LapTime" selects the whole-lap time.
+                    String chiaveMedia = settore.HasValue ? String.Concat("S", settore.Value + 1) : "LapTime";
+                    int avg = giri.Medie(listaGiriAvg2, carNum, chiaveMedia, cond, 0, true);
 
                     // Nothing is plotted unless the average is positive and strictly slower than
                     // the best, so the gap bar always has a positive height.
@@ -213,17 +241,14 @@
                         chart1.Series[nomeBavaglio]["DrawingStyle"] = "Emboss";
 
                         // Clearing the X margin and setting the X limits to NaN lets the chart
-                        // size the X axis itself, while Y uses the shared yMin/yMax range.
+                        // size the X axis itself, while Y uses the shared yMin/yMax range. Sector
+                        // columns label Y in seconds and tenths, whole laps in minutes and seconds.
                         chart1.ChartAreas[0].AxisX.IsMarginVisible = false;
-                        chart1.ChartAreas[0].AxisY.LabelStyle.Format = "mm:ss";
+                        chart1.ChartAreas[0].AxisY.LabelStyle.Format = settore.HasValue ? "ss.f" : "mm:ss";
                         chart1.ChartAreas[0].AxisY.Maximum = yMax.ToOADate();
                         chart1.ChartAreas[0].AxisY.Minimum = yMin.ToOADate();
                         chart1.ChartAreas[0].AxisX.Maximum = Double.NaN;
                         chart1.ChartAreas[0].AxisX.Minimum = Double.NaN;
-
-						// This format replaces the "mm:ss" set a few lines above, so the Y labels
-						// show seconds and tenths.
-						chart1.ChartAreas[0].AxisY.LabelStyle.Format = "ss.f";
                     }
                 }
             }
@@ -237,175 +262,10 @@
         {
             if (!cond.Equals("Ideal"))
             {
-                String nome = carNum.ToString() + " " + driverName;
-                String nomeBavaglio = carNum.ToString() + " " + driverName + "§";
-                if (comparison == true)
-                {
-                    nome = carNum.ToString() + " " + driverName + "*";
-                    nomeBavaglio = carNum.ToString() + " " + driverName + "*§";
-                }
-                Series mySeries = new Series(nome);
-                Series mySeries2 = new Series(nomeBavaglio);
-                if (giri != null)
-                {
-                    // As in the sector version, a null giri or a driver missing from lt adds
-                    // nothing.
-                    int CarIndex = giri.FindDriverindex(lt, driverName);
-                    if (CarIndex > -1)
-                    {
-                        // The series are added before the average check, so they can remain
-                        // without points.
-                        plotSeries.Add(mySeries);
-                        chart1.Series.Add(mySeries);
-                        plotSeries.Add(mySeries2);
-                        chart1.Series.Add(mySeries2);
-                        chart1.Series[nome].XValueType = ChartValueType.Auto;
-                        chart1.Series[nomeBavaglio].XValueType = ChartValueType.Auto;
-                        chart1.Series[nome].YValueType = ChartValueType.DateTime;
-                        chart1.Series[nome].YValuesPerPoint = 1;
-                        chart1.Series[nome].YValueMembers = "Value,intvalueforcolor";
-                        chart1.Series[nomeBavaglio].YValueType = ChartValueType.DateTime;
-                        chart1.Series[nomeBavaglio].YValuesPerPoint = 1;
-                        chart1.Series[nomeBavaglio].YValueMembers = "Value,intvalueforcolor";
-                        chart1.Series[nomeBavaglio].IsVisibleInLegend = false;
-
-                        List<Lap> listaGiriAvg = new List<Lap>();
-                        listaGiriAvg.AddRange(giri.ListaGiriPilota(lt, carNum, driverName));
-
-                        //ordino la lista
-                        Lap.sortFastestTime ordi = new Lap.sortFastestTime();
-                        // The same weather filter as the sector version is used, but here the
-                        // filter runs before the fastest-lap sort. Because RemoveAll keeps order,
-                        // the result is the same either way.
-                        short raceFlag = 0;
-                        if (cond == "Wet")
-                        {
-                            raceFlag = 4;
-                        }
-                        listaGiriAvg.RemoveAll(o => o.Flag != raceFlag);
-                        listaGiriAvg.Sort(ordi);
-
-                        // The best lap is searched in the unfiltered lap list with cond passed
-                        // through, while the average below uses only the filtered, windowed laps.
-                        int bs = new BestLap().FindBestLaptime(giri.ListaGiriPilota(lt, carNum, driverName), cond);
-                        DateTime y = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(bs).Hours, TimeSpan.FromMilliseconds(bs).Minutes, TimeSpan.FromMilliseconds(bs).Seconds, TimeSpan.FromMilliseconds(bs).Milliseconds);
-                        // Widens yMin by one second below this best lap, as in the sector version.
-                        if (y.AddMilliseconds(-1 * 1000) < yMin)
-                        {
-                            yMin = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(bs - 1000).Hours, TimeSpan.FromMilliseconds(bs - 1000).Minutes, TimeSpan.FromMilliseconds(bs - 1000).Seconds, TimeSpan.FromMilliseconds(bs - 1000).Milliseconds);
-                        }
-
-
-                        List<Lap> listaGiriAvg2;
-                        // This is the same window as in the sector version: a window that fits is
-                        // taken from startMedie, and otherwise every filtered lap is used.
-                        if (lunghezzaMedie <= listaGiriAvg.Count)
-                        {
-                            if (startMedie + lunghezzaMedie <= listaGiriAvg.Count)
-                            {
-                                listaGiriAvg2 = listaGiriAvg.GetRange(startMedie, lunghezzaMedie);
-                            }
-                            else
-                            {
-                                listaGiriAvg2 = listaGiriAvg.GetRange(0, listaGiriAvg.Count);
-                            }
-                        }
-                        else
-                        {
-                            listaGiriAvg2 = listaGiriAvg;
-                        }
-                        // "LapTime" selects the whole-lap time for the average, where the sector
-                        // version uses an "S" key.
-                        int avg = giri.Medie(listaGiriAvg2, carNum, "LapTime", cond, 0, true);
-
-                        // A non-positive average, or one no slower than the best, leaves the two
-                        // series with no points.
-                        if (avg > 0 && avg > bs)
-                        {
-                            DateTime x = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(avg - bs).Hours, TimeSpan.FromMilliseconds(avg - bs).Minutes, TimeSpan.FromMilliseconds(avg - bs).Seconds, TimeSpan.FromMilliseconds(avg - bs).Milliseconds);
-                            DateTime b;
-                            b = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(avg).Hours, TimeSpan.FromMilliseconds(avg).Minutes, TimeSpan.FromMilliseconds(avg).Seconds, TimeSpan.FromMilliseconds(avg).Milliseconds);
-
-                            // This gap in days becomes the height of the upper bar, so the column
-                            // top equals the average.
-                            Double difMax = b.ToOADate() - y.ToOADate();
-
-                            // Raises yMax to one second above the average when needed, so the
-                            // column fits the shared range.
-                            if (b.AddMilliseconds(1 * 1000) > yMax)
-                            {
-                                yMax = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(avg + 1000).Hours, TimeSpan.FromMilliseconds(avg + 1000).Minutes, TimeSpan.FromMilliseconds(avg + 1000).Seconds, TimeSpan.FromMilliseconds(avg + 1000).Milliseconds);
-                            }
-
-                            x = DateTime.FromOADate(difMax);
-
-                            chart1.Series[nome].Points.AddY(y);
-                            chart1.Series[nomeBavaglio].Points.AddY(x);
-                            // Only the label gets the "*"; the series names already carry it from
-                            // the start of the method.
-                            if (comparison)
-                            {
-                                driverName += "*";
-                            }
-                            chart1.Series[nomeBavaglio].Points[0].Label = driverName + "\n" + "Avg:" + Commons.ToTimeStringComm(avg, "[mm]:ss.000");
-
-                            chart1.Series[nomeBavaglio].Points[0].LabelForeColor = Color.Black;
-
-                            // Palette colours are applied before the best bar's colour is read, as
-                            // in the sector version.
-                            chart1.ApplyPaletteColors();
-
-                            int temp = chart1.Series[nome].Points[0].Color.ToArgb();
-
-                            // The gap bar uses the best bar's RGB at alpha 80, and its label uses
-                            // alpha 128 a few lines below.
-                            chart1.Series[nomeBavaglio].Points[0].Color = Color.FromArgb(80, (temp & 0xff0000) >> 16, (temp & 0x00ff00) >> 8, temp & 0x0000ff);
-                            chart1.Series[nome].Points[0].Label = "Best:" + Commons.ToTimeStringComm(bs, "[mm]:ss.000");
-
-                            chart1.Series[nome].Points[0].LabelBackColor = chart1.Series[nome].Points[0].Color;
-                            chart1.Series[nomeBavaglio].Points[0].LabelBackColor = Color.FromArgb(128, (temp & 0xff0000) >> 16, (temp & 0x00ff00) >> 8, temp & 0x0000ff);
-
-                            // Picks white or black label text from the background, using the same
-                            // threshold of 130.
-                            int PerceivedBrightness = this.PerceivedBrightness(chart1.Series[nome].Points[0].LabelBackColor);
-                            if (PerceivedBrightness < 130)
-                            {
-                                chart1.Series[nome].Points[0].LabelForeColor = Color.White;
-                            }
-                            else
-                            {
-                                chart1.Series[nome].Points[0].LabelForeColor = Color.Black;
-                            }
-                            PerceivedBrightness = this.PerceivedBrightness(chart1.Series[nomeBavaglio].Points[0].LabelBackColor);
-                            if (PerceivedBrightness < 130)
-                            {
-                                chart1.Series[nomeBavaglio].Points[0].LabelForeColor = Color.White;
-                            }
-                            else
-                            {
-                                chart1.Series[nomeBavaglio].Points[0].LabelForeColor = Color.Black;
-                            }
-
-                            chart1.Series[nome].ChartType = SeriesChartType.StackedColumn;
-                            chart1.Series[nomeBavaglio].ChartType = SeriesChartType.StackedColumn;
-                            chart1.Series[nome]["StackedGroupName"] = nome;
-                            // The shared stack group puts the gap bar on top of this driver's best
-                            // bar.
-                            chart1.Series[nomeBavaglio]["StackedGroupName"] = nome;
-                            chart1.Series[nome]["DrawingStyle"] = "Emboss";
-                            chart1.Series[nomeBavaglio]["DrawingStyle"] = "Emboss";
-
-                            chart1.ChartAreas[0].AxisX.IsMarginVisible = false;
-                            // Unlike the sector version, the Y labels keep the "mm:ss" format
-                            // here.
-                            chart1.ChartAreas[0].AxisY.LabelStyle.Format = "mm:ss";
-                            chart1.ChartAreas[0].AxisY.Maximum = yMax.ToOADate();
-                            chart1.ChartAreas[0].AxisY.Minimum = yMin.ToOADate();
-                            chart1.ChartAreas[0].AxisX.Maximum = Double.NaN;
-                            chart1.ChartAreas[0].AxisX.Minimum = Double.NaN;
-                        }
-                    }
-                }
+                // A null sector asks the shared routine for the whole lap: the best comes from
+                // FindBestLaptime, the laps are sorted by lap time, "LapTime" is the key of the
+                // average and the Y labels keep the "mm:ss" format.
+                PlottaIstogrammaPilota(carNum, driverName, null, lt, comparison, cond);
             }
         }
 
